The smoothing list node in the method tree can only say whether something is modified, not how many smooth arrays have unsaved changes, so the tree cannot show the extent of pending work. Please let the node report that number and announce it whenever the modified state is announced.

The number has to stay right for as long as the node lives. Today the node watches only the smooth array list present at its creation. It should follow the method to a replacement list or one that arrives later, and a method without a list should count as unmodified rather than fail.

The node already knows everything needed for a count. The IsModified getter finds the ancestor Method, walks its SmoothArrayList and sets a boolean as soon as it meets a dirty entry. It does not even stop at the first hit, so it visits every element and then throws away all but one bit of what it has learned. Turning that walk into a count costs nothing extra and gives the tree something more useful to show.

Take a method with three smooth arrays, two of them dirty. At present IsModified gives true and nothing else is on offer. When one of the two becomes clean, IsModified still gives true, so the user sees no difference. With a count the node gives 2 and then 1, while IsModified stays true in both cases. With none dirty the count is 0 and IsModified is false, just as it is now.

I want a single source for both answers. If the count had its own loop beside the existing one, the two could drift apart the first time somebody refines what counts as dirty. So the walk moves into a new read-only property, ModifiedSmoothArrayCount, and IsModified becomes the question of whether that number is above zero. For any list that exists the boolean comes out as before.

A number on screen is only worth having if it is refreshed, so notification matters as much as the getter. Three handlers raise a property change for IsModified: the one for list changes, the one for child changes and the one for the method's own property changes. Each has to raise the count as well. I prefer one small helper that raises both names over repeating a second call in three places, because a handler that forgot the second name would leave the number stale beside a correct flag. IsModified goes first, so existing listeners still hear it first.

Looking at how those handlers get attached shows a gap that a count makes more visible. SubscribeEvents reads method.SmoothArrayList once and hooks ListChanged and ChildChanged on that instance. If the method later holds a different list, the handlers stay on the old one. The getter reads the current list, so it would compute the right answer if asked, but changes inside the new list no longer prompt anyone to ask.

Suppose the node is built while the method holds list A, and the method then switches to list B and announces a property change. Under the present code that one announcement raises IsModified, which is correct at that moment. If an entry in B becomes dirty afterwards, the node hears nothing from B, and it refreshes only if the method itself happens to raise another property change or the old list A raises a change. With a count going from 0 to 1 in B, the tree could go on showing 0. Under the new code the first announcement moves the handlers to B, and the later change in B raises both properties.

The second gap is the null case. SubscribeEvents puts all three subscriptions inside its null check, including the one on method.PropertyChanged. A method with no list at construction therefore leaves the node deaf for good, even if a list turns up later. I want the PropertyChanged handler attached regardless, since it is the only signal that a list may have arrived.

That choice has a consequence in the getter. Today the loop runs straight over method.SmoothArrayList, so reading IsModified with no list throws a NullReferenceException. Once the node raises IsModified for such a method, a bound view would read it and hit exactly that. The count therefore treats a missing list as zero, and IsModified gives false. A caller can notice this, but it agrees with what SubscribeEvents already accepts as a possible state.

To follow the list I have to remember which one carries the handlers. I do not want to spell out the list's type on a field, because the surrounding code always takes it through var, and I would only be guessing at a name or an interface. An object reference is enough for the identity comparison, and an Action captured when the handlers go on is enough to take them off the same instance. The captured local is never reassigned, so the action always refers to the list it was created for.

Reference identity is the right comparison. Method property changes probably arrive for many reasons unrelated to smoothing, and detaching and reattaching on each would be wasteful. With ReferenceEquals the common case is one property read and one comparison. I read the property before comparing, so if that read were itself to trigger a nested property change, the outer call would find the list already followed and would not attach twice.

UnsubscribeEvents changes in character too. At present it looks the Method up again through the ancestor chain and removes handlers from whatever list it has then. If the list has been replaced, that removes handlers from B that were never there and leaves the node referenced by A. If the list has become null, it even skips the method's PropertyChanged handler. Working from the remembered method and the detach action removes exactly what was added, and it no longer depends on the ancestor being reachable at disposal. A second call finds nothing left to do.

One ordering case deserves a guard. A multicast event keeps calling the handlers it started with, so if an earlier listener disposes the node during a method property change, the node's handler can still run once afterwards. By then the remembered method is null. The follow step returns quietly in that situation, and it also avoids putting fresh handlers on a node that is finished. The notification itself still goes out, as it does today.

I considered raising the count only when its value differs from the last one. That needs a remembered number and a decision about who updates it, all to save a cheap refresh. The existing handlers announce IsModified without comparing, and doing the same for the count keeps the two in step. The tree creates this node under a method with the same constructor arguments as before, so nothing changes for that caller. The limit that remains is that a replacement is noticed only if the method raises PropertyChanged for it, which probably happens but should be checked in the model.

Tests should pin the count at 0, 1 and 2 dirty entries, with IsModified agreeing each time, and check that each handler raises both property names. Then they should replace list A with B, make an entry in B dirty and expect a notification, and make one in A dirty and expect none. A method that starts without a list should give 0 and false, and should be followed once a list arrives. Finally, after disposal neither the method nor the current list should still call the node. The descriptive comment at the top also needs to match, since it says that disposal needs the ancestor and that only IsModified is raised.

@@ -1,9 +1,10 @@
 /*
  * Builds the tree node that groups smoothing settings for one method, with a child per detector of
- * the parent application. On construction it finds the ancestor Method and subscribes to its
- * smooth array list and property changes, and Dispose removes the same handlers, so both need the
- * Method ancestor to be reachable. Every subscribed event re-raises IsModified, whose getter
- * checks the dirty flags of the method's smooth arrays. Selecting the node asks the smoothing
+ * the parent application. On construction it finds the ancestor Method, which must be reachable
+ * then, and subscribes to its smooth array list and property changes. When the method gets another
+ * list the handlers move to it, and Dispose removes them from whatever is observed at that time.
+ * Every subscribed event re-raises IsModified and ModifiedSmoothArrayCount, which are computed
+ * from the dirty flags of the method's smooth arrays. Selecting the node asks the smoothing
  * service, if one is registered, to show the configuration list in the content region.
  */
 using Common;
@@ -14,6 +15,15 @@
 {
     public class SmoothingListNodeVm: TreeNodeVm
     {
+        // Method whose property changes are observed; null once the events are unsubscribed.
+        private Method _observedMethod;
+
+        // Smooth array list that carries the list handlers; null while the method has no list.
+        private object _observedSmoothArrayList;
+
+        // Removes the list handlers from the observed list; null while none are attached.
+        private Action _detachSmoothArrayList;
+
         public SmoothingListNodeVm(string name, Type objectType, object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
             :base (name, objectType, objInfo, parent, lazyLoadChildren)
         {
@@ -73,19 +83,35 @@
         {
             get
             {
-                bool isModified = false;
+                // True if any smooth array is dirty; an empty or missing list gives false.
+                return ModifiedSmoothArrayCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of smooth arrays of the method that have unsaved changes. It is zero when the
+        /// method has no smooth array list.
+        /// </summary>
+        public int ModifiedSmoothArrayCount
+        {
+            get
+            {
+                int count = 0;
                 Method method = (Method)(GetAncestor(typeof(Method)).ObjectInfo);
-
-                // True if any smooth array is dirty; an empty list gives false.
-                foreach (var sa in method.SmoothArrayList)
-                {
-                    if (sa.IsDirty)
+                var saList = method.SmoothArrayList;
+
+                if (saList != null)
+                {
+                    foreach (var sa in saList)
                     {
-                        isModified = true;
+                        if (sa.IsDirty)
+                        {
+                            count++;
+                        }
                     }
                 }
 
-                return isModified;
+                return count;
             }
         }
 
@@ -130,29 +156,72 @@
 
         private void SubscribeEvents()
         {
-            var method = (Method)this.GetAncestor(typeof(Method)).ObjectInfo;
-            var saList = method.SmoothArrayList;
-            // Without a smooth array list no handlers are added, including the method's
-            // PropertyChanged handler.
+            _observedMethod = (Method)this.GetAncestor(typeof(Method)).ObjectInfo;
+            FollowSmoothArrayList();
+            // Attached even without a smooth array list, so that a list set later is noticed.
+            _observedMethod.PropertyChanged += OnMethodPropertyChanged;
+        }
+
+        private void UnsubscribeEvents()
+        {
+            // Uses the remembered objects, so exactly the handlers that were added are removed.
+            if (_observedMethod != null)
+            {
+                _observedMethod.PropertyChanged -= OnMethodPropertyChanged;
+                _observedMethod = null;
+            }
+
+            DetachSmoothArrayList();
+        }
+
+        /// <summary>
+        /// Moves the list handlers to the current smooth array list of the observed method. Does
+        /// nothing if that list is already observed.
+        /// </summary>
+        private void FollowSmoothArrayList()
+        {
+            // A property change under way can still arrive after the events were unsubscribed.
+            if (_observedMethod == null)
+            {
+                return;
+            }
+
+            var saList = _observedMethod.SmoothArrayList;
+            if (ReferenceEquals(saList, _observedSmoothArrayList))
+            {
+                return;
+            }
+
+            DetachSmoothArrayList();
+
             if (saList != null)
             {
                 saList.ListChanged += this.OnSmoothArrayListChanged;
                 saList.ChildChanged += this.OnSmoothArrayChildChanged;
-                method.PropertyChanged += OnMethodPropertyChanged;
-            }
-        }
-
-        private void UnsubscribeEvents()
-        {
-            // Mirrors SubscribeEvents, so the same handlers are removed under the same null check.
-            var method = (Method)this.GetAncestor(typeof(Method)).ObjectInfo;
-            var saList = method.SmoothArrayList;
-            if (saList != null)
-            {
-                saList.ListChanged -= this.OnSmoothArrayListChanged;
-                saList.ChildChanged -= this.OnSmoothArrayChildChanged;
-                method.PropertyChanged -= OnMethodPropertyChanged;
-            }
+                _observedSmoothArrayList = saList;
+                _detachSmoothArrayList = () =>
+                {
+                    saList.ListChanged -= this.OnSmoothArrayListChanged;
+                    saList.ChildChanged -= this.OnSmoothArrayChildChanged;
+                };
+            }
+        }
+
+        private void DetachSmoothArrayList()
+        {
+            if (_detachSmoothArrayList != null)
+            {
+                _detachSmoothArrayList();
+                _detachSmoothArrayList = null;
+            }
+
+            _observedSmoothArrayList = null;
+        }
+
+        private void NotifyModifiedChanged()
+        {
+            OnPropertyChanged("IsModified");
+            OnPropertyChanged("ModifiedSmoothArrayCount");
         }
 
         private void OnSmoothArrayListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -166,7 +235,7 @@
                 case System.ComponentModel.ListChangedType.ItemDeleted:
                 case System.ComponentModel.ListChangedType.ItemMoved:
                 case System.ComponentModel.ListChangedType.ItemChanged:
-                    OnPropertyChanged("IsModified");
+                    NotifyModifiedChanged();
                     break;
                 default:
                     break;
@@ -178,16 +247,18 @@
         /// </summary>
         private void OnSmoothArrayChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
-            OnPropertyChanged("IsModified");
-        }
-
-        /// <summary>
-        /// Any property change of the method refreshes IsModified, as the getter reads the method's
-        /// list again.
+            NotifyModifiedChanged();
+        }
+
+        /// <summary>
+        /// Any property change of the method can mean that it has another smooth array list, so the
+        /// list is followed first. Then the modified state and count are refreshed, as their
+        /// getters read the method's list again.
         /// </summary>
         private void OnMethodPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("IsModified");
+            FollowSmoothArrayList();
+            NotifyModifiedChanged();
         }
         #endregion
     }
